The label popup always offers the "child" checkbox. The other checkboxes can be hidden when their choice does not apply, but code that hosts the popup has no way to do the same for this one, so users are asked about child labels even where the answer makes no sense.

Let a host decide whether the child checkbox appears, and let it change that while the popup is open. Popups that say nothing about it must go on showing the checkbox. Hiding it must not alter the child setting already held in the label options.

The child checkbox gets exactly one binding today: its IsChecked is tied two-way to Options.IsChild. Nothing binds its Visibility, and the comment above it says so outright: unlike the other checkboxes, no property here hides it. The box therefore has the default visibility of any control and keeps it. A host that only creates top-level labels can preset Options.IsChild to false, but the user still sees the box and can tick it.

What is missing is a switch on the popup itself. I want it to be a dependency property, because the bindings here use the control as their Source, and a dependency property reports its own changes to such a binding. A host can then set it once before showing the popup or flip it later, and the checkbox follows without any extra notification code. I call it ShowChildOption, a bool, and give it an ordinary public property over GetValue and SetValue so it can be set from code or markup.

The default needs care. EasyView, the bool registered just before it, uses default(bool), which is false. Copying that would make the child checkbox vanish from every popup that never mentions the new property. The program creates this control through its parameterless constructor, so such instances do exist and must look as they do now. I register the new property with true as its default, and only an explicit false hides the box.

The other registrations forward old and new values to an instance handler, and the file's opening comment says that every registration does. Here a handler would have nothing to do, since the binding carries the whole effect. Adding an empty method just to keep the pattern would be noise, so I pass only the default value in the metadata and correct the opening comment to name this one exception. If some later behaviour has to react to the switch, a callback can be added then.

For the checkbox I add a second binding from Visibility to ShowChildOption, using the boolToVisibilityConverter that the preceding visibility binding already uses. I could set Visibility directly from a change handler instead, but that would be a second way of doing what a binding does here. Tying visibility to something in Options is another possibility, but Options describes the label being made, while this is about what the popup offers, and a new Options object should not bring the box back.

Take a popup with Options.IsChild set to true. At present the box is visible and ticked, and there is no property to change that. With the new lines and ShowChildOption left alone, the value is true and the box is still visible and ticked. With ShowChildOption set to false, the converter should give Collapsed, so the box goes away while Options.IsChild stays true. Setting ShowChildOption back to true shows the box again, still ticked. This rests on the converter mapping true to Visible and false to Collapsed, which its name and its present use make all but certain.

That retained value is deliberate but worth spelling out. Hiding the box does not clear the choice, so a host that wants no child labels should also make sure Options.IsChild is false. Resetting it on hide would overwrite a value the host may have set on purpose, for instance to force child labels without asking. I state this in the comments on the property. When Options is null, the IsChecked path has nothing to resolve, but the visibility path does not go through Options and works all the same.

A test should create the control with no settings and check that the child box is visible. It should then set ShowChildOption to false and check that the box is collapsed and that Options.IsChild keeps its value, once for true and once for false. Setting the property back to true should show the box again. Replacing Options while the box is hidden should leave it hidden. These checks need a UI thread, as a XAML control has to be created.

@@ -1,7 +1,8 @@
 /*
  * Declares the popup's dependency properties and wires its child controls to them. Each property
  * registration passes old and new values to a matching instance handler, so any set, from code or
- * from a two-way binding, reaches that handler. The child controls are created as readonly fields
+ * from a two-way binding, reaches that handler. ShowChildOption is the one exception: it only
+ * drives a visibility binding, so it has no handler. The child controls are created as readonly fields
  * when the control is constructed. InitializeLayoutBindings then binds them to this control and to
  * sub-properties of Options, and hooks the two search controls so that their filtered results are
  * pushed into the anchor and field lists.
@@ -84,6 +85,15 @@
         new PropertyMetadata(default(bool), (o, args) => ((CustomLabelPopupControl)o).EasyView_OnPropertyChanged((bool)args.OldValue, (bool)args.NewValue)));
 
     /// <summary>
+    /// Whether the "child" checkbox is offered to the user. Defaults to true, so the checkbox is shown unless the host turns it off
+    /// </summary>
+    public static readonly DependencyProperty ShowChildOptionProperty = DependencyProperty.Register(
+        nameof(ShowChildOption),
+        typeof(bool),
+        typeof(CustomLabelPopupControl),
+        new PropertyMetadata(true));
+
+    /// <summary>
     /// Cached available field definitions to avoid re-calculating them at render time
     /// </summary>
     public static readonly DependencyProperty TreeGridFieldDefinitionsProperty = DependencyProperty.Register(
@@ -109,6 +119,21 @@
         typeof(ParameterDefViewModel),
         typeof(CustomLabelPopupControl),
         new PropertyMetadata(default(ParameterDefViewModel), (o, args) => ((CustomLabelPopupControl)o).NewCustomTrainingDefinition_OnPropertyChanged((ParameterDefViewModel)args.OldValue, (ParameterDefViewModel)args.NewValue)));
+
+    #endregion
+
+    #region Display Options
+
+    /// <summary>
+    /// Gets or sets whether the popup offers the "child" checkbox. It can be changed while the
+    /// popup is open. Hiding the checkbox does not reset <c>Options.IsChild</c>, so a host that
+    /// wants no child labels should also set that option to false.
+    /// </summary>
+    public bool ShowChildOption
+    {
+        get => (bool)GetValue(ShowChildOptionProperty);
+        set => SetValue(ShowChildOptionProperty, value);
+    }
 
     #endregion
 
@@ -299,13 +324,22 @@
             Converter = boolToVisibilityConverter
         });
 
-        // Unlike the other checkboxes, this one has no visibility binding, so no property here
-        // hides it.
+        // Options.IsChild is bound two-way whether or not the box is shown, so a value set from
+        // code survives hiding the box.
         isChildCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding
         {
             Source = this,
             Path = new PropertyPath("Options.IsChild"),
             Mode = BindingMode.TwoWay
+        });
+        // Visibility follows ShowChildOption, which is true unless the host says otherwise. The
+        // path does not go through Options, so assigning a new Options object never brings a
+        // hidden box back.
+        isChildCheckBox.SetBinding(VisibilityProperty, new Binding
+        {
+            Source = this,
+            Path = new PropertyPath(nameof(ShowChildOption)),
+            Converter = boolToVisibilityConverter
         });
     }
 
